In the debug test scene, auditioning BGM means typing a new number into BgmID and pressing a play button again for every track. That is slow when comparing several tracks, and Debug_Btn_4 and Debug_Btn_5 do nothing at all today.

Let the person running the scene set up the BGM ids they care about in the inspector. Debug_Btn_4 should then go to the previous one and Debug_Btn_5 to the next, playing it straight away and going round at both ends. Whether a step crossfades or follows BgmFade should be selectable. With no ids set up, both buttons stay inert.

The scene already plays whatever id sits in the public field BgmID, and the header describes two handlers for it, one crossfading and one using the BgmFade flag. Neither picks a track. Debug_Btn_3, for example, hands BgmID and BgmFade straight to SoundManager.PlayBGM, so the id has to be changed by hand before every new track. Right below it, Debug_Btn_4 and Debug_Btn_5 have empty bodies, which makes them the natural home for previous and next.

The first question is what a step means. Adding or subtracting one from BgmID would be shortest, but nothing here says which ids exist, where they start or whether they are contiguous. A blind step could land on an id with no track behind it, and I would have to check how SoundManager reacts to that. A first and last id in the inspector has the same trouble with gaps, and any default range I picked would be a guess. An explicit list, bgmStepIDs, avoids both: the person running the scene enters ids they know are good, in the order they want to hear them.

The list also gives a safe default. It starts empty, and StepBGM returns at once when the count is zero, so a scene that never fills it in keeps two buttons that do nothing, just as now. I use a List<int> because it has IndexOf, the inspector can edit it, and this class already works with generic lists.

For the position, I look up BgmID in the list on every press instead of keeping a separate index. BgmID is public and meant to be edited while the scene runs, so a stored index would drift from it as soon as someone typed a different id. Looking it up means a step always starts from the id that is really set, and since the step writes its result back to BgmID, the existing play handlers then act on the same track.

Take a list of 3, 7 and 12 with BgmID at 7. Under the present lines, pressing Debug_Btn_5 runs an empty body: BgmID stays 7 and no sound call is made. Under the new lines IndexOf gives 1, the next index is 2, BgmID becomes 12 and that track plays. A further press computes 3 % 3, which is 0, and goes round to 3. From there Debug_Btn_4 finds index 0 and picks count - 1, so it goes back to 12.

BgmID defaults to 0, which need not be in the list, and then IndexOf returns -1. Going forward, -1 + 1 is 0, so the first press plays the first entry, 3 in the example. Going backward, the index <= 0 test covers -1 together with 0, so the first press plays the last entry, 12. A list with one entry resolves to index 0 both ways and simply asks for that track again. Duplicates are the weak spot: IndexOf always finds the first occurrence, so with 1, 2, 1, 3 a forward walk would cycle between 1 and 2 and never reach 3. Repeats have no use when auditioning, so I state in the field comment that each id belongs there once instead of adding state to support them.

Both ways of starting a track are worth hearing when stepping, so bgmStepCrossFade chooses between SoundManager.CrossFadeBGM and SoundManager.PlayBGM with BgmFade. I default it to crossfading, since moving from one playing track to the next is the case a crossfade is for. The existing play handlers do not consult it. The header comment lists what the handlers do, so it has to mention the two that step.

A test should pin down the resulting BgmID for a step each way from the middle, from both ends, from an id outside the list, and with an empty list, where it must not change. The handlers are private and probably invoked by name from some debug button component, so I keep their names and signatures exactly as they are. The sound itself is easiest to confirm by ear in the scene, once with bgmStepCrossFade on and once with it off.

@@ -1,8 +1,8 @@
 /*
  * Offers debug handlers for a test scene: one opens the login bonus window, two play the BGM set
- * in BgmID (either crossfading or using the BgmFade flag), and three change the access point and
- * ask TitleScene to move to the title. Start creates the effect root prefab and applies Inhouse
- * first.
+ * in BgmID (either crossfading or using the BgmFade flag), two step BgmID through bgmStepIDs and
+ * play it, and three change the access point and ask TitleScene to move to the title. Start
+ * creates the effect root prefab and applies Inhouse first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
 
 	[SerializeField]
 	private GameObject EffectRootObjectPrefab;
+
+	/// <summary>
+	/// BGM ids that Debug_Btn_4 and Debug_Btn_5 step through, each listed once.
+	/// While the list is empty, both buttons do nothing.
+	/// </summary>
+	[SerializeField]
+	private List<int> bgmStepIDs = new List<int>();
+
+	/// <summary>
+	/// When set, a step crossfades to the new BGM. Otherwise it plays it with the BgmFade flag.
+	/// </summary>
+	[SerializeField]
+	private bool bgmStepCrossFade = true;
 
 
 	public int DebugLoadCount = 0;
@@ -50,8 +63,10 @@
 		SoundManager.PlayBGM(BgmID, BgmFade);
 	}
 	private void Debug_Btn_4() {
+		StepBGM(false);
 	}
 	private void Debug_Btn_5() {
+		StepBGM(true);
 	}
 	public int BgmID = 0;
 	public bool BgmFade = true;
@@ -75,6 +90,33 @@
 	}
 
 	/// <summary>
+	/// Moves BgmID to the neighbouring entry of bgmStepIDs, wrapping at both ends, and plays it.
+	/// A BgmID outside the list goes to the first entry forwards and to the last one backwards.
+	/// </summary>
+	private void StepBGM(bool forward)
+	{
+		int count = bgmStepIDs.Count;
+		if( count == 0 ) {
+			return;
+		}
+
+		// IndexOf returns -1 for an id outside the list.
+		int index = bgmStepIDs.IndexOf( BgmID );
+		if( forward ) {
+			index = ( index + 1 ) % count;
+		} else {
+			index = ( index <= 0 ) ? count - 1 : index - 1;
+		}
+
+		BgmID = bgmStepIDs[index];
+		if( bgmStepCrossFade ) {
+			SoundManager.CrossFadeBGM( BgmID );
+		} else {
+			SoundManager.PlayBGM( BgmID, BgmFade );
+		}
+	}
+
+	/// <summary>
 	/// Returns a new empty list on each call, and CreateDummyMemberInfo does the same.
 	/// </summary>
 	public static List<Solleren.Griffon.Network.GuildInfo>	CreateDummyGuildInfoList()
